The policy-check tests cover only a few of the shell constructs that decide whether a command runs. Splitting is exercised only through `;` and `|`. Hiding a command is exercised only through `$(…)` and single quotes. Nothing pins `&&`, `||`, `&`, newlines, backticks, double quotes or nested substitutions. Nothing proves that `policy check` judges with the chosen namespace's rules rather than another's, or that a conflict is caught in both directions within one namespace only. These verdicts are what stand between an agent and a destructive command on a server, so each case should be fixed by a test.

The policy tests today do three things. They edit lists per namespace and read them back. They check that a conflicting or over-broad pattern is refused with code 252. They run `policy check` against a handful of command lines and look at the exit code (0 allow, 253 unknown, 254 deny) and at the per-segment lines of the report. The matching test shows several rules. `*` spans slashes and spaces. `?` is one character. Matching is case-sensitive and covers the whole text. A `;` inside single quotes does not split, and one outside does. A `$(id)` inside single quotes is inert. The whole command line is compared against deny before any splitting, which is how the fork-bomb pattern is caught.

That is a thin slice of what a shell does with a line. The checker must also split on `&&`, `||`, a lone `&` and a newline. If it missed `&&`, `echo a && rm -rf /` would be judged as one segment. Under the allow rule `echo *` that segment matches, because `*` covers spaces and slashes. Nothing in the current tests would notice. The same goes for substitutions. A backtick pair runs a command exactly as `$(…)` does, and double quotes, unlike single quotes, do not stop either form. The existing `grep $(whoami)` case shows the intended rule: a segment holding a substitution is unknown even though `grep *` would otherwise allow it. The comment there says why: the substituted command is one the policy never saw. That rule is only tested bare, in a pipeline's second segment, with an unallowed inner command.

My aim is to pin these behaviours without loosening any existing assertion. The work spreads over the policy tests rather than piling into one method. Each addition sits next to the case it extends, so a failure points at the right concept.

First, namespaces. `policy allow`, `deny` and `remove` take `--namespace`, and the conflict message names `policy remove --namespace default`. So the namespace is clearly the unit that owns rules. But no test runs `check` against a namespace other than default. I want a new test that allows `uptime` in prod and denies it in dev. It should then show three things. `policy check --namespace prod uptime` gives 0 with `allow    uptime  (règle : uptime)`. The dev check gives 254 with the deny line. The same check with no option gives 253, because default knows nothing of `uptime`. The test then reads `policy list --json` to confirm that the rules stay apart. Prod's allow list is exactly `["uptime"]`. Dev's allow list is empty. Prod's deny list does not contain `uptime`, even though the deny seeding probably gives each fresh namespace the same destructive patterns. Dev's `policies.json` exists on disk next to prod's, as the existing listing test already checks for prod. I assume `check` accepts `--namespace` like the editing verbs do. That still has to be confirmed against the command's parser, but nothing else would make sense for a per-namespace policy.

Second, conflicts. Today only allow-then-deny in default is checked. I will add deny-then-allow in prod. Default already allows `ls` at that point in the test, so `policy deny --namespace prod ls` must succeed: a rule in one namespace cannot conflict with another. The reverse `policy allow --namespace prod ls` must fail with 252 and point at `policy remove --namespace prod`. That one case proves both the symmetry and the scoping. The test name also promises empty patterns, yet only `*` is tried. So I add the literal empty string as a pattern, which must be refused with 252 as well.

Third, verdict precedence across segments. `ps aux | grep secret-key` already yields 254. I will also assert that the report still prints the `allow    ps aux` line, so a deny does not swallow the rest of the report. Then I add `uptime; grep secret-key`, where an unknown segment is followed by a denied one. That must give 254, not 253, and both lines must appear. I put `uptime` first on purpose. If the line started with `grep secret-key`, the whole-text deny check against `grep secret*` would match the entire line, because `*` spans `;` and spaces. The verdict would then come from the whole-line rule and not from the segments, and that is not what I want to pin.

Fourth, the separators. After the existing `echo a; rm -rf /` case I add `echo a && rm -rf /` and check the per-segment lines: `allow    echo a  (règle : echo *)` and `deny     rm -rf /  (règle : rm -rf /)`. The whole line does not equal `rm -rf /`, so the whole-text check does not fire, and the 254 really comes from splitting. Then I add `echo a || mkfs.ext4 /dev/sdb`, which must give 254 through the seeded `mkfs*`. The listing test shows `mkfs*` is seeded into a fresh namespace, and default is created here by the first `policy allow`. Then `echo a & uptime` and `echo a` newline `uptime` must both give 253. `uptime` is not allowed, so a 0 would mean the line was never split. Finally `echo "a && b; c"` must give 0, because separators inside double quotes are data, just as with single quotes.

Fifth, double quotes around a substitution. Next to the `echo '$(id)'` case, which gives 0, I add `echo "$(id)"`, which must give 253. Today the only quoted-substitution case is the safe one. A checker that treated every quote as a shield would pass every current test and still let `echo "$(curl … | sh)"` through under `echo *`. The existing comment about single quotes stays true. I add a short one saying that double quotes do not protect.

Sixth, a test of its own for substitutions. It allows `echo *` and also `id`. The extra allow matters: it shows that the unknown verdict does not depend on whether the inner command happens to be allowed. `policy check id` gives 0, yet `echo $(id)` gives 253. This pins the conservative rule the existing comment states: the checker does not judge what runs inside a substitution, it refuses to vouch for it. The test also checks `echo `id`` with its report line `unknown  echo `id``. Then the nested `echo $(echo $(id))`, and `echo a | echo "x$(id)"`. In that last one the substitution sits in double quotes in a later segment, and the first segment must still be reported as allowed. If the checker someday looks inside substitutions and judges the inner command, this test breaks. That is right, since it would be a policy change worth a deliberate decision.

Two examples make the stakes concrete. With only `echo *` allowed, take `echo a && rm -rf /`. If splitting ignored `&&`, it would be one segment matching `echo *`, exit 0. The test requires exit 254 with the `echo a` segment allowed and the `rm -rf /` segment denied. Take `echo "$(id)"`. If double quotes were treated like single quotes, it would be one inert segment, exit 0. The test requires 253.

On edge cases, each new command line is chosen so the whole-text deny check cannot decide the verdict for it. That keeps the tests honest about splitting. I keep the exact spacing of the report lines as the existing assertions show them: the verdict padded to nine columns, then two spaces before `(règle : …)`. I do not guess spacing for forms I have not seen; for the double-quoted and nested cases I assert no `unknown` line. The `Cli` helper gives each test a fresh configuration root, so the new tests set up their own rules and do not depend on the order in which tests run.

None of this touches production code or any existing assertion. Every current check stays as it is. Several gain a companion case next to them, and two new facts cover namespace selection and substitutions.

@@ -74,6 +74,29 @@
     }
 
     [Fact]
+    public void PolicyCheckUsesOnlyTheChosenNamespace()
+    {
+        _cli.Run("policy", "allow", "--namespace", "prod", "uptime");
+        _cli.Run("policy", "deny", "--namespace", "dev", "uptime");
+
+        CliRun prod = _cli.Run("policy", "check", "--namespace", "prod", "uptime");
+        Assert.Equal(0, prod.Code);
+        Assert.Contains("allow    uptime  (règle : uptime)", prod.Out);
+        CliRun dev = _cli.Run("policy", "check", "--namespace", "dev", "uptime");
+        Assert.Equal(254, dev.Code);
+        Assert.Contains("deny     uptime  (règle : uptime)", dev.Out);
+        // Sans --namespace, c'est default qui juge, et il ne connaît pas uptime.
+        Assert.Equal(253, _cli.Run("policy", "check", "uptime").Code);
+
+        // Chaque espace garde son propre fichier ; aucun n'hérite des règles de l'autre.
+        JsonElement root = JsonDocument.Parse(_cli.Run("policy", "list", "--json").Out).RootElement;
+        Assert.Equal(["uptime"], root.GetProperty("prod").GetProperty("allow").EnumerateArray().Select(e => e.GetString()));
+        Assert.Empty(root.GetProperty("dev").GetProperty("allow").EnumerateArray());
+        Assert.DoesNotContain("uptime", root.GetProperty("prod").GetProperty("deny").EnumerateArray().Select(e => e.GetString()));
+        Assert.True(File.Exists(Path.Combine(_cli.ConfigDir, "dev", "policies.json")));
+    }
+
+    [Fact]
     public void PolicyRefusesConflictsAndEmptyPatterns()
     {
         Assert.Equal(0, _cli.Run("policy", "allow", "ls").Code);
@@ -83,6 +106,13 @@
         Assert.Equal(252, _cli.Run("policy", "allow", "*").Code);
         Assert.Equal(252, _cli.Run("policy", "list", "--namespace", "default").Code);
         Assert.Equal(252, _cli.Run("policy", "allow", "--namespace", "-bad", "ls").Code);
+        Assert.Equal(252, _cli.Run("policy", "allow", "").Code);
+
+        // Le conflit joue dans les deux sens, mais reste propre à chaque espace.
+        Assert.Equal(0, _cli.Run("policy", "deny", "--namespace", "prod", "ls").Code);
+        CliRun reverse = _cli.Run("policy", "allow", "--namespace", "prod", "ls");
+        Assert.Equal(252, reverse.Code);
+        Assert.Contains("policy remove --namespace prod", reverse.Err);
     }
 
     [Fact]
@@ -105,6 +135,13 @@
         CliRun denied = _cli.Run("policy", "check", "ps aux | grep secret-key");
         Assert.Equal(254, denied.Code);
         Assert.Contains("deny     grep secret-key  (règle : grep secret*)", denied.Out);
+        Assert.Contains("allow    ps aux  (règle : ps aux)", denied.Out);
+
+        // deny l'emporte sur unknown ; chaque segment reste rapporté.
+        CliRun mixed = _cli.Run("policy", "check", "uptime; grep secret-key");
+        Assert.Equal(254, mixed.Code);
+        Assert.Contains("unknown  uptime", mixed.Out);
+        Assert.Contains("deny     grep secret-key  (règle : grep secret*)", mixed.Out);
     }
 
     [Fact]
@@ -121,14 +158,45 @@
         Assert.Equal(0, _cli.Run("policy", "check", "echo 'a; rm -rf /'").Code);
         CliRun split = _cli.Run("policy", "check", "echo a; rm -rf /");
         Assert.Equal(254, split.Code);
+        // &&, ||, & et le retour à la ligne coupent aussi.
+        CliRun andThen = _cli.Run("policy", "check", "echo a && rm -rf /");
+        Assert.Equal(254, andThen.Code);
+        Assert.Contains("allow    echo a  (règle : echo *)", andThen.Out);
+        Assert.Contains("deny     rm -rf /  (règle : rm -rf /)", andThen.Out);
+        Assert.Equal(254, _cli.Run("policy", "check", "echo a || mkfs.ext4 /dev/sdb").Code);
+        Assert.Equal(253, _cli.Run("policy", "check", "echo a & uptime").Code);
+        Assert.Equal(253, _cli.Run("policy", "check", "echo a\nuptime").Code);
+        Assert.Equal(0, _cli.Run("policy", "check", "echo \"a && b; c\"").Code);
         // Une substitution entre guillemets simples n'est pas exécutée.
         Assert.Equal(0, _cli.Run("policy", "check", "echo '$(id)'").Code);
+        // Entre guillemets doubles, elle l'est.
+        Assert.Equal(253, _cli.Run("policy", "check", "echo \"$(id)\"").Code);
         // La commande entière est confrontée à deny avant découpage.
         CliRun forkBomb = _cli.Run("policy", "check", ":(){ :|:& };:");
         Assert.Equal(254, forkBomb.Code);
         Assert.Contains("(règle : :(){ :|:& };:*)", forkBomb.Out);
         // Aucun segment : rien à autoriser.
         Assert.Equal(253, _cli.Run("policy", "check", ";").Code);
+    }
+
+    [Fact]
+    public void PolicyCheckTreatsEverySubstitutionAsUnknown()
+    {
+        _cli.Run("policy", "allow", "echo *");
+        _cli.Run("policy", "allow", "id");
+
+        // Accents graves : même traitement que $(…).
+        CliRun backticks = _cli.Run("policy", "check", "echo `id`");
+        Assert.Equal(253, backticks.Code);
+        Assert.Contains("unknown  echo `id`", backticks.Out);
+        // Même quand la commande substituée est elle-même autorisée.
+        Assert.Equal(0, _cli.Run("policy", "check", "id").Code);
+        Assert.Equal(253, _cli.Run("policy", "check", "echo $(id)").Code);
+        // Imbriquée, ou entre guillemets doubles dans un segment ultérieur.
+        Assert.Equal(253, _cli.Run("policy", "check", "echo $(echo $(id))").Code);
+        CliRun later = _cli.Run("policy", "check", "echo a | echo \"x$(id)\"");
+        Assert.Equal(253, later.Code);
+        Assert.Contains("allow    echo a  (règle : echo *)", later.Out);
     }
 
     private void WriteTwoNamespaces(string devExtra = "")
